Every keyboard check drives "Player 1" and nothing else. Coop and Versus put a second human on the keyboard, yet no test shows that player 2's axes move, jump and punch their own fighter. Nothing shows that one player's input leaves the other fighter alone, or that player 2 still plays after Retry or once player 1 is down. Outfits are also never checked to survive a restart. The wanted outcome is coverage of player 2's controls and that separation, so a crossed or dropped binding fails a test instead of reaching a match.

The keyboard coverage sits almost entirely in KeyboardFighter. That test boots, starts a "Single Player" match, takes Fighters(Human)[0] and drives it with literal strings such as "axis Player 1 Jump 1", "axis Player 1 Attack Right 1", "axis Player 1 Vertical -1" and the ramping "axis Player 1 Attack Left 0.2" then "0.6". Each string names player 1. Player 2's axes appear nowhere in the file, even though Coop and Versus both field two humans, as the outfit check on humans[1] and the Versus attack-target checks show.

This matters because the two players share a mapping scheme that differs only by the number in the axis name. If player 2's set were bound to the wrong fighter, or not bound at all, nothing here would notice. VersusMatch only reads each player's attack target through Get, and CoopArena only knocks fighters out through TakeDamage. Neither sends a single input for player 2.

I don't want to copy the whole KeyboardFighter body for a second player. That would duplicate every threshold, the 0.96 and 0.86 stamina values and the direction comment, and the two copies would drift apart. The file already uses Xunit, so I turn the method into a Theory with two rows: ("Single Player", 1) and ("Coop", 2). I build the axis prefix once as "axis Player " + player + " " and take the fighter as Fighters(Human)[player - 1]. The index rule matches how the file treats humans elsewhere, where humans[1] and h[1] are player 2. For player 1 the prefix is "axis Player 1 ", so the Single Player row sends exactly the strings it sends today. For player 2, axis + "Jump 1" becomes "axis Player 2 Jump 1". That row runs in Coop because a lone Single Player match has no second human.

Running player 2 in Coop also lets me check what a single-player run cannot: that the other human ignores the driven player's input. I collect the humans other than the driven one. That list is empty in Single Player, so every Assert.All over it passes trivially there and the old checks stand unchanged. In Coop it holds player 1, whose hip must stay below 1 while player 2 jumps above 1, and whose fists must not punch when player 2's attack axes fire.

I also check that the other fighter's stamina stays at 1. The driven fighter drops to 0.96 after a jump, so a shared stamina pool would show up as a second fighter drained by input it never got. And while the driven fighter walks more than 0.5 in each direction, the other hip must move less than 0.2.

That walking check brings in a risk. During the half second of walking the CPUs may close in and shove the idle fighter, which would fail the check for reasons that have nothing to do with input. CombatRules calls Calm() right after Match and before reading the attack target, probably to keep the CPUs from interfering with a scripted fight. I call it in the same spot. It removes nothing the Single Player row checked before. The target is still compared with the nearest CPU after the 0.3 s wait, just as CombatRules reads its foe after calming.

Two further places cover states the Theory cannot reach. In VersusMatch, right after the mutual attack-target checks, player 2 holds Attack Right for 0.05 s. h[1]'s right fist must punch and h[0]'s must not. Then the axis is released and 0.3 s pass, so the round loop starts from a quiet state. After the two Retry rounds, where the scores read 1 and 1, player 2 jumps. The fighter fetched fresh from Fighters(Human) must rise above 1 while player 1's stays below. The existing loop already re-fetches fighters after each Retry, which suggests Retry builds new ones. The new check shows that player 2's axes follow that rebuild rather than staying bound to a destroyed fighter.

In CoopArena, the comment already says one human down does not end Coop. I extend that to the survivor still playing. After h[0] takes 10 damage and 4.5 s pass with no menu, "axis Player 2 Jump 1" must lift h[1] above 1 before h[1] is knocked out in turn. The jump lasts 0.2 s and the axis is released before the damage, so the 4.5 s wait for the game-over menu and the logged metadata with two knockouts are unaffected.

The outfit side has the same gap. CharacterEditor changes player 1's outfit and leaves player 2 on defaults. It checks both in a Coop match, but never after a restart. The other settings tests reboot with Boot(false, prefs) to prove persistence, so I do the same here: reboot, wait out the splash, start Coop, and read the fighter lines again. The outfit is probably written to prefs when Done is clicked, and this check pins that down. Player 1 must still end "wearing Pale, Cap, Glasses, Red Shirt" and player 2 only "wearing Pale". That second assertion also shows the saved outfit stays with its own player after reloading.

Edge cases. The Single Player row must keep behaving exactly as before apart from the added Calm(). All the new Assert.All calls run over an empty array there, and the loop over others runs zero times. In the Coop row, the nearest-CPU target rule still applies to player 2, since it is computed from me.head against Fighters(CPU). The direction comment about Vertical -1 and Horizontal 1 holds for either player, because it describes the axis meaning, not the player.

Xunit reports each row of the Theory separately. A broken player 2 binding shows up as the Coop row failing while the Single Player row passes. That is the diagnosis I want.

I also update the header comment. It describes how the tests drive the game, and it should now say that the keyboard checks run for both players' axes and that an idle fighter must not answer the other player's input. The method gets a short summary naming the two rows. The inline comments whose meaning now depends on which fighter is driven are reworded only where they would otherwise be wrong. The stamina and grab comments stay as they are.

No existing assertion is removed or relaxed. The strings, thresholds and expected texts of every current check stay as they are. The new checks only add requirements.

@@ -3,7 +3,8 @@
  * click, key, axis, drag and wait. They then check the screen listing, scene objects, logged calls
  * and saved prefs. Matches are started with Match. Calm and WalkTo set up fights, and Get reads
  * private fields such as a fighter's attack target. Several tests reboot with Boot(false, prefs)
- * to show that a choice survives a restart.
+ * to show that a choice survives a restart. The keyboard checks run for player 2's axes as well as
+ * player 1's, and a fighter standing by must not answer the other player's input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,14 @@
 		// Player 1 keeps every choice in the match; player 2 wears only the Pale skin.
 		Assert.EndsWith("wearing Pale, Cap, Glasses, Red Shirt", humans[0]);
 		Assert.EndsWith("wearing Pale", humans[1]);
+		// The reboot reads both outfits back from the saved prefs, each kept to its own player.
+		Boot(false, prefs);
+		Do("wait 1.5");
+		Match("Coop");
+		Do("wait 0.5");
+		humans = Lines("fighter").Where(l => l.Contains("Human")).ToArray();
+		Assert.EndsWith("wearing Pale, Cap, Glasses, Red Shirt", humans[0]);
+		Assert.EndsWith("wearing Pale", humans[1]);
 	}
 
 	[Fact]
@@ -179,35 +188,54 @@
 		Assert.All(merged.uv, uv => Assert.True(uv.y >= 0, "texture frames map inside the texture"));
 	}
 
-	[Fact]
-	public void KeyboardFighter()
-	{
-		Boot();
-		Do("wait 1.5");
-		Match("Single Player");
-		Character me = Fighters(Human)[0];
+	/// <summary>
+	/// Drives one keyboard fighter through its axes: player 1 alone in Single Player, and player 2
+	/// in Coop beside an idle player 1 that must not answer player 2's input.
+	/// </summary>
+	[Theory]
+	[InlineData("Single Player", 1)]
+	[InlineData("Coop", 2)]
+	public void KeyboardFighter(string mode, int player)
+	{
+		Boot();
+		Do("wait 1.5");
+		Match(mode);
+		Calm();
+		string axis = "axis Player " + player + " ";
+		Character me = Fighters(Human)[player - 1];
 		Do("wait 0.3");
 		// The keyboard fighter's attack target is the CPU whose head is nearest.
 		Assert.Same(Fighters(CPU).OrderBy(c => (c.head.position - me.head.position).sqrMagnitude).First(), Get(me.GetComponent<KeyboardInput>(), "attackTarget"));
-		Do("axis Player 1 Jump 1", "wait 0.2", "axis Player 1 Jump 0");
+		// The other human, present only in Coop, must ignore every input sent below.
+		Character[] others = Fighters(Human).Where(c => c != me).ToArray();
+		Do(axis + "Jump 1", "wait 0.2", axis + "Jump 0");
 		Assert.True(me.hip.position.y > 1f);
+		Assert.All(others, o => Assert.True(o.hip.position.y < 1f, "only the driven fighter jumps"));
 		// A jump costs stamina down to 0.96; the punch below takes it to 0.86.
 		Assert.Equal(0.96f, me.stats.clampedStamina, 3);
-		Do("axis Player 1 Attack Right 1", "wait 0.05");
+		// The other fighter's stamina stays full, so stamina is not shared.
+		Assert.All(others, o => Assert.Equal(1f, o.stats.clampedStamina, 3));
+		Do(axis + "Attack Right 1", "wait 0.05");
 		Assert.True(me.fists[1].isPunching);
+		Assert.All(others, o => Assert.False(o.fists[1].isPunching, "only the driven fighter punches"));
 		Do("wait 0.2");
 		Assert.Equal(0.86f, me.stats.clampedStamina, 3);
 		// Keeping the attack axis held after the punch grabs, and releasing it lets go.
 		Assert.True(me.fists[1].grab);
-		Do("axis Player 1 Attack Right 0", "wait 0.05");
+		Do(axis + "Attack Right 0", "wait 0.05");
 		Assert.False(me.fists[1].grab);
 		Vector3 p = me.hip.position;
-		Do("axis Player 1 Vertical -1", "axis Player 1 Horizontal 1", "wait 0.5");
+		Vector3[] still = others.Select(o => o.hip.position).ToArray();
+		Do(axis + "Vertical -1", axis + "Horizontal 1", "wait 0.5");
 		// Vertical -1 moves toward +z and Horizontal 1 toward -x, matching the negation in WalkTo.
 		Assert.True(me.hip.position.z > p.z + 0.5f && me.hip.position.x < p.x - 0.5f);
+		// Meanwhile the other human moves less than 0.2.
+		for (int i = 0; i < others.Length; i++)
+			Assert.True((others[i].hip.position - still[i]).magnitude < 0.2f, "only the driven fighter walks");
 		// The left axis ramps from 0.2 to 0.6 and must punch as it crosses its threshold.
-		Do("axis Player 1 Vertical 0", "axis Player 1 Horizontal 0", "axis Player 1 Attack Left 0.2", "wait 0.05", "axis Player 1 Attack Left 0.6", "wait 0.05");
+		Do(axis + "Vertical 0", axis + "Horizontal 0", axis + "Attack Left 0.2", "wait 0.05", axis + "Attack Left 0.6", "wait 0.05");
 		Assert.True(me.fists[0].isPunching, "a left axis ramping past its threshold punches");
+		Assert.All(others, o => Assert.False(o.fists[0].isPunching, "only the driven fighter punches"));
 	}
 
 	[Fact]
@@ -483,6 +511,9 @@
 		// One human down does not end Coop; the match ends only when both are down.
 		Do("wait 4.5");
 		Assert.Empty(Lines("group"));
+		// Player 2 still answers the keyboard while player 1 is down.
+		Do("axis Player 2 Jump 1", "wait 0.2", "axis Player 2 Jump 0");
+		Assert.True(h[1].hip.position.y > 1f);
 		h[1].stats.TakeDamage(10);
 		Do("wait 4.5");
 		Assert.Equal(new[] { "group Game Over Menu" }, Lines("group"));
@@ -503,6 +534,11 @@
 		// In Versus each human targets the other.
 		Assert.Same(h[1], Get(h[0].GetComponent<KeyboardInput>(), "attackTarget"));
 		Assert.Same(h[0], Get(h[1].GetComponent<KeyboardInput>(), "attackTarget"));
+		// Player 2's punch axis drives player 2's fighter and leaves player 1's fists still.
+		Do("axis Player 2 Attack Right 1", "wait 0.05");
+		Assert.True(h[1].fists[1].isPunching);
+		Assert.False(h[0].fists[1].isPunching);
+		Do("axis Player 2 Attack Right 0", "wait 0.3");
 		for (int round = 0; round < 2; round++)
 		{
 			// Round 0 knocks out player 2 and round 1 player 1, so each wins once.
@@ -514,6 +550,11 @@
 		Do("wait 0.1");
 		// Wins carry across Retry; after Menu and a new Versus they are back to 0.
 		Assert.Equal(new[] { "text Player 1 Score: 1", "text Player 2 Score: 1" }, Lines("text Player"));
+		// After Retry, player 2's axes drive the newly spawned player 2 fighter only.
+		Character[] again = Fighters(Human);
+		Do("axis Player 2 Jump 1", "wait 0.2", "axis Player 2 Jump 0");
+		Assert.True(again[1].hip.position.y > 1f);
+		Assert.True(again[0].hip.position.y < 1f, "player 1 stays down while player 2 jumps");
 		Fighters(Human)[1].stats.TakeDamage(10);
 		Do("wait 4.5", "click Menu", "wait 0.5");
 		Match("Versus");
